Right-clicking a picture in the chat box lets the user save a copy, add it to the emoji set or copy it, but gives no way to look at the picture file itself or find where it sits on disk. Someone who wants to view it full size has to save a copy first and then open that. The picture menu should offer to open the picture and to open its folder, as the file menu does. If the picture file is gone from disk, the user should be told. Existing menu items must keep working as they do.

The picture menu gives handlers to four entries: save picture, add emoji, copy and clear. Cut, paste, font and insert-picture are there only as disabled placeholders. Each picture action that works either makes a copy somewhere or hands the picture to the emoji set. None of them leads the user to the file that is already on disk.

That is an odd gap, because the information is at hand. Both `tmiFavorPic_Click` and `tmiFace_Click` start by turning the caret position into a point and asking the box for the file name behind it through `fnGetPointFileName`. The path needed for opening is exactly the one these two handlers compute. The menu for embedded files already has open and open-folder actions working from `_fileName`, so the wording and the behaviour users expect are settled, and I only need to bring them to pictures.

I do not want to reuse the file menu's handlers. They read `_fileName`, which only `LoadRecvContextUserFileMenu` sets, and on a picture menu that field would be empty or left over from something else. Storing the picture path in the same field would mix two menus' state for no gain. Separate handlers that ask the box at click time follow what the save and emoji handlers do, and they need no new field. The comment on `_fileName` speaks of "the open, open-folder" handlers without saying whose, which becomes ambiguous once pictures have such actions, so I make it say that menu's handlers.

With two more users of the caret lookup, the three repeated lines deserve one home. I put them in `GetCaretPictureFile` and let the save and emoji handlers call it too, so that all four actions agree on which picture is meant. Their own checks after the lookup stay: save still returns when the result is null, and emoji still returns when it is null or empty. The picture copy handler probably needs the point itself for more than the file name, so I leave it alone instead of bending the helper to serve it.

The one case where opening differs from the existing actions is a path whose file no longer exists. The box can probably still display a picture after its cached file has been cleaned up, since the name and the drawn image are separate things. Handing such a path to the shell helpers would give a result I cannot vouch for, so `TryGetPictureOnDisk` checks `File.Exists` first and shows a short message through `MessageBoxEx`. When there is no path at all it returns false silently, which is how the save handler treats an object with no file.

I considered doing this check while the menu is being built and greying the two items out. It would look neater, but it puts the box lookup and a disk access on the path of every right click on a picture, and a failure there would keep the whole menu from appearing. Checking on click keeps the opening of the menu as it is now, and it also reflects the state of the disk at the moment that matters.

Placement needs some care because plugin items are appended to the strip partway through. If I put the new entries at the top, or before the plugin call, `PluginUtils.LoadPluginContextMenu` would receive a strip with different contents than today. I don't know whether any plugin looks at positions, so I add the new entries after that call, behind the existing separator, and follow them with a second separator before the font item. The plugins then get the same strip as before. The old comment says plugin items sit between paste and the font item, which stops being true, so it has to name the open item instead.

Take a picture whose file is C:\cache\a1.png, with the caret on it. Under the present lines, the nearest thing to viewing it is the save action, which receives that path and goes on towards saving a copy. With the new lines, 打开 passes C:\cache\a1.png straight to `UtilsFile.OpenFile`, and 打开文件夹 passes it to `UtilsFile.OpenFolderSelectFile` with `isSelect: true`. No copy is made in either case.

Now suppose a1.png has been deleted while the chat is still open. The lookup still yields C:\cache\a1.png, `File.Exists` gives false, the user sees 图片文件不存在！ and neither helper is called. If the lookup gives null instead, both new actions end without a message. Save and emoji behave as before in both situations, because they call only the lookup helper and never the disk check.

For callers nothing has to change. The code that shows these menus creates a `RichTextBoxContextMenu` and calls `LoadRecvContextPicMenu` with the mouse event, an id and the chat, and that signature is untouched. What they will notice is two more entries and one more separator in the picture menu, with font, insert-picture and clear sitting lower. The other menus gain nothing.

A test should pin the order of the strip around the new group: plugin items, a separator, open, open folder, a separator, then font. It should also cover the three outcomes of a click, namely an existing file, a path whose file is missing, and no path, and check that only the first reaches the shell helper. Saving and adding an emoji deserve one pass each, since their lookup now goes through the shared method.

One thing still has to be checked by hand: built-in emoji probably come through this same menu, in which case opening one shows the emoji's own image file. I consider that acceptable, since save already treats whatever file the box reports as a picture. I also add no error handling around the two helper calls, because the neighbouring `tmiFileCopy_Click` calls `UtilsFile` just as plainly.

@@ -46,8 +46,8 @@
 		private ChatRichTextBox sendRichTextBox;
 
 		/// <summary>
-		/// Set only by LoadRecvContextUserFileMenu and read by the open, open-folder, save-as and
-		/// file-copy handlers.
+		/// Set only by LoadRecvContextUserFileMenu and read by that menu's open, open-folder,
+		/// save-as and file-copy handlers.
 		/// </summary>
 		private string _fileName;
 
@@ -128,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Picture menu: only the save picture, add emoji, copy and clear items have handlers; cut,
-		/// paste, font and insert-picture are disabled.
+		/// Picture menu: only the save picture, add emoji, copy, open, open-folder and clear items
+		/// have handlers; cut, paste, font and insert-picture are disabled.
 		/// </summary>
 		public void LoadRecvContextPicMenu(MouseEventArgs e, string guid = null, Chat cType = null)
 		{
@@ -142,6 +142,8 @@
 			ToolStripMenuItem toolStripMenuItem6 = new ToolStripMenuItem("字体", ResManager<Image>.Resource("FontDialogHSNew"));
 			ToolStripMenuItem toolStripMenuItem7 = new ToolStripMenuItem("图片", ResManager<Image>.Resource("InsertPictureHSNew"));
 			ToolStripMenuItem toolStripMenuItem8 = new ToolStripMenuItem("清屏", ResManager<Image>.Resource("ClearHSNew"));
+			ToolStripMenuItem toolStripMenuItem9 = new ToolStripMenuItem("打开");
+			ToolStripMenuItem toolStripMenuItem10 = new ToolStripMenuItem("打开文件夹");
 			toolStripMenuItem3.Enabled = false;
 			toolStripMenuItem4.Enabled = true;
 			toolStripMenuItem5.Enabled = false;
@@ -152,12 +154,15 @@
 			contextMenuStrip.Items.Add(toolStripMenuItem3);
 			contextMenuStrip.Items.Add(toolStripMenuItem4);
 			contextMenuStrip.Items.Add(toolStripMenuItem5);
-			// Plugin items are loaded before the separator, so they sit between paste and the font
-			// item.
+			// Plugin items are loaded before the first separator, so they sit between paste and
+			// the open item.
 			if (!string.IsNullOrWhiteSpace(guid) && cType != null)
 			{
 				PluginUtils.LoadPluginContextMenu(contextMenuStrip, guid, cType);
 			}
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			contextMenuStrip.Items.Add(toolStripMenuItem9);
+			contextMenuStrip.Items.Add(toolStripMenuItem10);
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(toolStripMenuItem6);
 			contextMenuStrip.Items.Add(toolStripMenuItem7);
@@ -166,6 +171,8 @@
 			toolStripMenuItem.Click += tmiFavorPic_Click;
 			toolStripMenuItem2.Click += tmiFace_Click;
 			toolStripMenuItem4.Click += tmiPicCopy_Click;
+			toolStripMenuItem9.Click += tmiPicOpen_Click;
+			toolStripMenuItem10.Click += tmiPicOpenFolder_Click;
 			contextMenuStrip.Show(MyRichTextBox, e.Location);
 		}
 
@@ -420,14 +427,60 @@
 		}
 
 		/// <summary>
+		/// Returns the file name the box reports for the object at the caret; callers check for
+		/// a missing name themselves.
+		/// </summary>
+		private string GetCaretPictureFile()
+		{
+			int selectionStart = MyRichTextBox.SelectionStart;
+			Point positionFromCharIndex = MyRichTextBox.GetPositionFromCharIndex(selectionStart);
+			return MyRichTextBox.fnGetPointFileName(positionFromCharIndex);
+		}
+
+		/// <summary>
+		/// Gives the picture file at the caret if it is still on disk. Returns false silently when
+		/// there is no file name, and with a message when the named file no longer exists.
+		/// </summary>
+		private bool TryGetPictureOnDisk(out string fileName)
+		{
+			fileName = GetCaretPictureFile();
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			if (!File.Exists(fileName))
+			{
+				MessageBoxEx.Show("图片文件不存在！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
+		}
+
+		private void tmiPicOpen_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			if (TryGetPictureOnDisk(out fileName))
+			{
+				UtilsFile.OpenFile(fileName);
+			}
+		}
+
+		private void tmiPicOpenFolder_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			if (TryGetPictureOnDisk(out fileName))
+			{
+				UtilsFile.OpenFolderSelectFile(fileName, isSelect: true);
+			}
+		}
+
+		/// <summary>
 		/// Finds the file behind the object at the caret and lets the user save a copy of it;
 		/// returns silently when no file is found there.
 		/// </summary>
 		private void tmiFavorPic_Click(object sender, EventArgs e)
 		{
-			int selectionStart = MyRichTextBox.SelectionStart;
-			Point positionFromCharIndex = MyRichTextBox.GetPositionFromCharIndex(selectionStart);
-			string text = MyRichTextBox.fnGetPointFileName(positionFromCharIndex);
+			string text = GetCaretPictureFile();
 			if (text == null)
 			{
 				return;
@@ -462,9 +515,7 @@
 		/// </summary>
 		private void tmiFace_Click(object sender, EventArgs e)
 		{
-			int selectionStart = MyRichTextBox.SelectionStart;
-			Point positionFromCharIndex = MyRichTextBox.GetPositionFromCharIndex(selectionStart);
-			string text = MyRichTextBox.fnGetPointFileName(positionFromCharIndex);
+			string text = GetCaretPictureFile();
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
